A register record stores its charges one by one and a Total beside them, but it offers no way to learn what those charges add up to. Anyone who wants to check a settlement has to add every amount by hand, and it is easy to forget one. Let a record report the sum of all its separate charges, and how far the stored Total is from that sum. Total must remain a plainly stored value that only callers set, since a settled figure may differ on purpose. Asking for either figure must not alter the record.

Total is a plain stored decimal with a setter and a getter that touch only its own field. The comment inside it spells out the consequence: with OliPrie at 120 and Tip at 10 on a new instance, Total still reads 0 until somebody stores a figure. The header says the same in general terms, that no property adds the separate charges together. So the record holds everything needed to check a settlement, yet cannot answer the simplest question about it.

The cost of that gap falls on callers. Each one that wants to check a bill has to write out a long addition, and there are eighteen amounts besides Total. Leaving one out compiles without complaint and yields a believable but wrong figure. The class that owns the amounts is the right place for the list to exist once, so I want SumCharges to hold it and TotalGap to compare the stored Total against it.

The tempting alternative is to have Total compute itself, or to have each charge setter update it. I reject both. Total can be set to anything today, and a settlement may well be agreed at a rounded or negotiated figure; overwriting that would lose data. It would also make the result depend on the order in which a loader assigns the properties, because a charge assigned after Total would change it. Total therefore keeps its present accessors, and the new calculation only reads.

I also prefer methods to read-only properties. The header calls this a serializable object, and it is probably filled or displayed somewhere by code that walks its public properties; that still has to be checked. A computed property could turn up there as an unexpected column or element. Methods avoid the question, and since I introduce no field, the stored state of the object is the same as before.

Take the example from the comment. With OliPrie 120, Tip 10 and Total never set, the present class gives a Total of 0 and nothing else to compare it with. With the new methods Total is still 0, SumCharges gives 130 and TotalGap gives -130. If a caller then stores 150, SumCharges stays at 130 and TotalGap becomes 20. Storing 130 brings the gap to 0. I fix the sign as Total minus the charges, so a positive gap means the stored figure is higher than its parts, and I state that in the doc comment because a reader could otherwise guess either way.

Edge cases are mild. An amount never set reads as 0 and so contributes nothing, which means a fresh instance has a sum of 0 and a gap of 0. Negative amounts are not checked for, and I leave that alone: a negative amount lowers the sum, which is what a correction entered that way would want. Everything is decimal, so ordinary money values add exactly and comparing the gap with 0 is safe without a tolerance. One matter to confirm with whoever owns the settlement rules is whether every one of these amounts is meant to be part of Total; if some are billed apart, a non-zero gap is information rather than proof of a mistake, which is why nothing throws.

Several comments need attention. The header's claim about nothing adding the charges together becomes misleading, so it has to describe the two methods and say that neither writes to the object. The remark about the zero initializers should warn that a charge introduced later belongs in the sum too, since the compiler will not notice an omission. The example inside Total is worth extending with the two new figures.

A test should give each of the eighteen amounts a distinct value, such as successive powers of two, so that a missing or doubled term shows up in the sum. It should also pin the sign of the gap in both directions, the zero result for a new instance, and the fact that Total reads the same before and after both calls.

@@ -2,8 +2,9 @@
  * Carries one vehicle-run record with its settlement figures as a mutable serializable object.
  * Most money fields are decimals explicitly started at 0, and IsClear starts false, so a new
  * instance has every charge at zero. Keys, dates and strings start at their type defaults. Total
- * is stored like any other value: no property adds the separate charges together, and nothing
- * checks for negative amounts or for dates in the wrong order.
+ * is stored like any other value. SumCharges adds the separate charges together and TotalGap
+ * compares Total with that sum, but neither writes to the object, and nothing checks for
+ * negative amounts or for dates in the wrong order.
  */
 using System;
 
@@ -30,7 +31,8 @@
         /// <summary>
         /// An initializer of 0 matches the default a decimal field already gets, so these fields
         /// behave the same with or without it; an amount never set reads as 0 rather than as
-        /// missing.
+        /// missing, and so adds nothing to SumCharges. A new charge field must be added to
+        /// SumCharges as well, because the compiler does not notice one that is left out.
         /// </summary>
         private decimal _total = 0;
         private decimal _oliprie = 0;
@@ -115,6 +117,7 @@
         {
             // Total is never recomputed here. Setting OliPrie to 120 and Tip to 10 on a new
             // instance leaves Total at 0 until a caller stores 130 or whatever total it needs.
+            // Until then SumCharges gives 130 and TotalGap gives -130.
             set { _total = value; }
             get { return _total; }
         }
@@ -369,5 +372,31 @@
             get { return _carsate; }
         }
         #endregion Model
+
+        #region Settlement
+        /// <summary>
+        /// Adds up every separate charge on this record. Total is not part of the sum and is not
+        /// changed by it. Negative amounts are taken as they stand and lower the result.
+        /// </summary>
+        public decimal SumCharges()
+        {
+            return _oliprie + _driprie + _wyprice
+                + _upkeepprice + _makeprice + _safeprice
+                + _lostprice + _clearprice + _sendcarprice
+                + _mendprice + _diffprice + _otherpri
+                + _plprice + _tip + _outprie
+                + _price + _shprice + _bprice;
+        }
+
+        /// <summary>
+        /// The stored Total minus the sum of the charges: 0 when they agree, positive when Total
+        /// is higher than its parts, negative when it is lower. A gap is only reported, since a
+        /// settled total may differ from the charges on purpose.
+        /// </summary>
+        public decimal TotalGap()
+        {
+            return _total - SumCharges();
+        }
+        #endregion Settlement
     }
 }
